The initial stress table always lists every record in the model, and its selection listing always returns every record on the selected elements. In a model with many load sets, someone working on one of them has to pick its rows out of all the others.

Let whoever opens the table choose one or more load sets, so that both listings hold only the records belonging to them. With nothing chosen, the listings stay exactly as they are. A row that has just been added or modified should still reach the tab, whatever its load set.

The helper has two ways of telling the table which records to show. GetKeyList asks loadAdapter for the whole instance key list and hands that array straight back. GetSelectedKeyList gathers the keys found on each selected element and returns them as one array inside a list. Neither looks at what the records contain, so the load set plays no part in what ends up on the tab.

That is awkward because the load set is the first thing that separates one initial stress record from another. The same element can probably carry a record in several load sets, so even a narrow selection brings back a mixture. Selecting elements answers the question of where, and nothing in the helper answers the question of which load set.

The place to solve this is the helper, because it owns both listings. Hiding rows in the tab control is the alternative, but the rows would still be converted and held, and the key list would disagree with what is on screen. A key that never enters the list needs no further treatment, and the two listings can share one rule.

I make the choice a property on the helper, holding an array of load set keys. An array is better than a single key because an analysis step may well use several load sets together, and a single value would need a sentinel for no choice. Zero is a poor sentinel, since it is an ordinary uint that a record could hold. With an array, empty simply means no limit, and zero stays available as a key to filter on.

The setter takes null as empty and drops repeated keys, so the field behind it is never null and the filtering code needs no check for that. Both accessors copy: the setter through Distinct and ToArray, the getter through ToArray. A caller that later changes its own array therefore cannot shift the filter, and changing the returned array does not do so either. The new choice has to go through the property.

The field gets its empty array from an initializer and not from the constructor body. C# runs field initializers before the base constructor, and the constructor here passes its arguments on to a base class. If that base asks for a key list while it is being built, it finds an empty filter and not a null reference. I don't know that it does so, but the safe form costs nothing.

The adapter calls used in this helper offer a key list for everything and a key list per element, and I have no call for a load set that I can rely on. What I do have is GetInst, which fills a T_INST_CS, and that type carries LsetK. So the filter reads each candidate record and compares its LsetK with the chosen keys. It keeps the order in which the keys arrive.

Take records 10, 11 and 12 on load sets 1, 2 and 2. Today GetKeyList returns 10, 11, 12 whatever the user is working on. With the filter holding only 2, it returns 11, 12. With the filter holding 1 and 2 it returns all three, and with an empty filter it returns the very array that GetInstKeyList produced, because the filtering method hands its argument back before it reads anything.

For the selection, suppose one element holds keys 10 and 11 and another holds 12, with the same load sets. Today the result is a list with the single array 10, 11, 12; with the filter on 2 it is a list with the single array 11, 12. If the filter holds only 5, the result is a list with one empty array. That is the shape an empty selection already gives, so the base class should meet nothing new there.

Reading every record has a price: one GetInst per candidate key while a filter is set. Without a filter there is no extra read at all, so nobody pays for the option by default. With one, the table probably reads the records anyway to build its rows, though only those that pass are read a second time. I accept that in exchange for leaving the adapter alone.

A read that fails needs a decision. If GetInst returns false, the load set of that record is unknown, so the key is left out while a filter is active. Keeping it would put a key into the listing that cannot be shown to belong there, and GetDataRow is documented to return null when GetInst fails, so no row would come of it. Each read also starts from a fresh T_INST_CS, which keeps a failed read from being judged by the values of the record before it. A null key array is passed through untouched, as happens today in GetKeyList.

UpdateTable stays out of this on purpose. It reloads one record and passes the row to the tab's Update with the command it was given. If it dropped records outside the filter, a user who adds a row for another load set would see nothing happen, and a modified row could remain on the tab with its old values. Letting the row through is more honest, and it lasts until the keys are listed again. I state this in the method's comment, since a reader would otherwise take it for an oversight.

Setting the property does not redraw anything by itself; it takes effect the next time the keys are listed. I keep it that way because the helper's own lines show no reload call I could safely make, and whoever offers the choice on screen has to trigger a reload in any case. That wiring lies outside this class. The places that use InitialStressTableSchema for its instance and its command name are not affected, as the schema does not change.

Tests should pin the default first: with the filter untouched, or set to null or to an empty array, both listings match what the adapter gives. Then come a single load set, two load sets together, a load set key of zero, and a load set with no records, each for the full list and for the selection, with the order checked. One further case should alter the caller's array after setting it and confirm that the filter holds. A last one should add a record outside the filter and confirm that its row still reaches the tab.

@@ -5,6 +5,8 @@
  * add, modify and delete records by uint key; the key and table readers throw when no database is
  * connected, while the other methods return null or false. Records go through GetInst and
  * DBDataToDataRow into the tab, and edits return through DataRowToDBdata to AddInst or ModifyInst.
+ * The two key listings of the helper can be limited to chosen load sets through LoadSetFilter; by
+ * default they cover every load set.
  */
 using System;
 using System.Linq;
@@ -121,6 +123,37 @@
         /// </summary>
         private ITabbedTableCtrl _FETable;
 
+        /// <summary>
+        /// Keys behind LoadSetFilter. It is never null, and it is set by an initializer so that it
+        /// is ready before the base constructor runs.
+        /// </summary>
+        private uint[] _LoadSetFilter = new uint[0];
+
+        /// <summary>
+        /// Load set keys that GetKeyList and GetSelectedKeyList are limited to. An empty array, the
+        /// default, lists the records of every load set; setting null has the same effect. A new
+        /// value takes effect the next time the keys are listed.
+        /// </summary>
+        public uint[] LoadSetFilter
+        {
+            get
+            {
+                // A copy, so that changing the returned array does not change the filter.
+                return _LoadSetFilter.ToArray();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _LoadSetFilter = new uint[0];
+                }
+                else
+                {
+                    _LoadSetFilter = value.Distinct().ToArray();
+                }
+            }
+        }
+
         public InitialStressTableDBHelper(PreTableCtrl tableCtrl, ITabbedTableCtrl[] aTabbedCtrl)
             : base(tableCtrl, aTabbedCtrl)
         {
@@ -153,13 +186,14 @@
 
             db.loadAdapter.GetInstKeyList(out Keys);
 
-            return Keys;
+            return FilterByLoadSet(db, Keys);
         }
 
         /// <summary>
         /// Collects the instance keys on every selected element and concatenates them into a single
         /// array. For example, elements holding keys {10, 11} and {12} give [[10, 11, 12]]. An
-        /// empty selection array gives a list with one empty array.
+        /// empty selection array gives a list with one empty array. When LoadSetFilter is set, keys
+        /// of records on other load sets are left out, which can also leave the one array empty.
         /// </summary>
         protected override System.Collections.Generic.List<uint[]> GetSelectedKeyList()
         {
@@ -184,14 +218,15 @@
             }
 
             System.Collections.Generic.List<uint[]> result = new System.Collections.Generic.List<uint[]>(1);
-            result.Add(KeyList.ToArray());
+            result.Add(FilterByLoadSet(db, KeyList.ToArray()));
 
             return result;
         }
 
         /// <summary>
         /// Reloads the record for key from the database and passes the converted row to the FE
-        /// tab's Update together with cmd.
+        /// tab's Update together with cmd. LoadSetFilter is not applied here, so a record that was
+        /// just added or modified reaches the tab even when its load set is outside the filter.
         /// </summary>
         protected override void UpdateTable(uint key, DBHelperCMD cmd)
         {
@@ -207,6 +242,46 @@
 
             System.Data.DataRow dr = _FETable.DBDataToDataRow(key, dbData);
             _FETable.Update(key, cmd, dr);
+        }
+
+        /// <summary>
+        /// Keeps the keys whose record belongs to a load set in LoadSetFilter, in the order given.
+        /// For example, with the filter {2}, keys {10, 11, 12} on load sets 1, 2 and 2 give
+        /// [11, 12]. With an empty filter aKey itself is returned and no record is read.
+        /// </summary>
+        private uint[] FilterByLoadSet(DBAdapter db, uint[] aKey)
+        {
+            if (_LoadSetFilter.Length == 0 || aKey == null)
+            {
+                return aKey;
+            }
+
+            System.Collections.Generic.List<uint> FilteredKeys = new System.Collections.Generic.List<uint>();
+
+            foreach (uint eachKey in aKey)
+            {
+                if (IsInLoadSetFilter(db, eachKey))
+                {
+                    FilteredKeys.Add(eachKey);
+                }
+            }
+
+            return FilteredKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the record at key and checks its load set against LoadSetFilter. A record that
+        /// cannot be read has no known load set and counts as outside the filter.
+        /// </summary>
+        private bool IsInLoadSetFilter(DBAdapter db, uint key)
+        {
+            T_INST_CS dbData = new T_INST_CS();
+            if (!db.loadAdapter.GetInst(key, dbData))
+            {
+                return false;
+            }
+
+            return _LoadSetFilter.Contains(dbData.LsetK);
         }
 
         /// <summary>
